On the close-up page, hiding the UI or opening the plane detail panel can leave the page stuck, with taps ignored. If the panel is closed by a quit request while the UI is hidden, no tap brings the UI back. If the panel finishes opening while the UI is still being restored, tapping no longer closes it. Leaving the page just after hiding the UI loses the restore as well. A tap must always be able to close an open panel and restore a hidden UI. Repeated hide or restore requests during the half-second transition should simply be ignored.

The page has two independent things a tap can undo: an open detail panel and a hidden UI. Each already has a flag of its own, detalShown and UIShown. On top of those sits tapEnable, one boolean that is written on behalf of both. Each writer sets it as if the other feature did not exist, and that is where the page gets stuck.

The first failure is in DismissPlaneDetail, which clears tapEnable unconditionally. When a tap triggers the dismissal this does no harm, because OnTapEvt goes on to start ToggleUI(true) in the same call if the UI is hidden. OnWannaQuitGame also calls DismissPlaneDetail, though, and it does nothing about the UI afterwards.

With values: the panel is open and the UI is hidden and settled, so detalShown is true, UIShown is false and tapEnable is true. A quit request arrives. Now detalShown is false, tapEnable is false and UIShown is still false. The next tap fails the tapEnable test at the top of OnTapEvt and is dropped, as is every tap after it. ClickHideUI does not help either, since it only acts when UIShown is true. The comment in OnTapEvt saying that one tap can both close the panel and restore the UI tells me this combination of states is expected.

The second failure runs the other way. ToggleUI activates the objects at once, waits 0.5 seconds and then writes tapEnable = !shown. Say a tap at time zero starts the restore, the user opens the panel straight away, and the forward tween finishes at 0.4 seconds. The finish callback sets detalShown and tapEnable to true. At 0.5 seconds the coroutine sets UIShown to true and tapEnable to false. The panel is open, yet taps no longer close it. The tween length is configured elsewhere, so whether this fits in the window in practice is something to check, but nothing in these lines prevents it.

The third failure involves leaving the page. ToggleUI is a coroutine, and Unity stops coroutines when their game object is deactivated. If the UI is hidden at time zero and the page object goes inactive at 0.2 seconds, the objects are already off but the lines after the yield never run. UIShown stays true and tapEnable stays false. When the page returns, its controls are hidden, the page believes they are visible, and a tap does nothing. OnDisable only removes listeners today, so nothing repairs this. I assume the page is hidden by deactivating its object, which is probably so given that the listeners are tied to enable and disable.

I considered patching each writer, for example by having DismissPlaneDetail set tapEnable to !UIShown and ToggleUI set it to detalShown || !shown. That would cover the first two cases, but it keeps a third flag that every future writer has to compute from the other two. If the value can always be computed, it should not be stored. So I drop tapEnable and let the tap handler ask the two real questions directly: is the panel open, and is the UI hidden and settled?

The word settled matters, because UIShown deliberately lags behind the objects by half a second. During that window I need to know that a toggle is in progress and where it is heading. I keep the running Coroutine in uiToggle and its destination in uiTarget. A null uiToggle means the UI has settled. Starting goes through StartToggleUI and finishing through SettleUI, so the two fields and UIShown move together. StartCoroutine runs ToggleUI up to its first yield before returning, and the wait is always there, so the handle is assigned before SettleUI can clear it.

Knowing that a toggle is running also removes overlapping coroutines. At present a second tap 0.2 seconds into a restore still finds tapEnable true and UIShown false, and starts another ToggleUI(true) whose late write lands after the first has finished. A second ClickHideUI call during a hide does the same, because UIShown is still true. With the uiToggle check both are ignored. A hide request during a restore is already ignored, since UIShown is false until the wait ends, and I leave that alone.

For leaving mid-transition, OnDisable stops the coroutine and calls SettleUI straight away. Stopping it explicitly is worthwhile even though deactivation already does so, because disabling only the component leaves coroutines running, and a stale one could then write its state later. Settling to the target is right because the objects were switched before the wait began. In the earlier example UIShown becomes false and uiToggle null, so the first tap after returning brings the UI back.

The alternative there is to force the UI visible whenever the page goes away. I decide against it because it changes what happens when someone leaves with the UI already hidden and settled: today the UI remains hidden and a tap restores it. Finishing the transition gives the interrupted case that same outcome, without introducing a second policy.

Replaying the first two examples with the new logic: after the quit request detalShown is false, UIShown is false and uiToggle is null, so canRestore is true and the next tap off the GUI starts the restore. In the second, at 0.5 seconds SettleUI sets UIShown to true and leaves detalShown at true, so canDismiss is true and a tap closes the panel. If that tap comes at 0.45 seconds instead, canDismiss is true and canRestore is false, so the panel closes and the running restore simply completes.

The ordinary paths hold. Taps during the slide-in with the UI visible are still ignored, because detalShown only becomes true in the finish callback. Taps during the slide-out are ignored when the UI is visible, and the empty callback in DismissPlaneDetail is still needed to keep the reverse tween from setting detalShown again. The IsTouchedGUI check still blocks both actions. I read both conditions into locals before acting, so a single tap can still do both. ClickHideUI keeps switching auto-rotate off as it does now.

Several comments have to follow, since they describe tapEnable: the summary at the top of the file, the field documentation, the notes in ShowPlaneDetail and DismissPlaneDetail, and the ToggleUI summary. The flag is private, so no other C# class can be using it directly, and the public methods keep their names and signatures.

Tests should pin the sequences more than the individual fields. The important ones are: quit request with panel open and UI hidden, then tap, expecting the UI objects active; restore with the panel finishing inside the wait, then tap after it, expecting the panel to close; hide, deactivate before 0.5 seconds, reactivate and tap, expecting the UI back. A fourth should fire two taps within one restore and check that only one toggle runs. A plain hide followed by a tap after the wait guards the normal path.

@@ -2,9 +2,9 @@
  * Runs the close-up page. It keeps bindable EZData properties for the title, plane names, capture
  * logo, user alias and rotate-button sprite, and fills them on each bring-in. It slides a plane
  * detail panel in and out with a tween, and hides the page's UI objects until the next tap brings
- * them back. It also builds a screenshot from two cameras and hands it to a share page. The flags
- * detalShown, UIShown and tapEnable are shared by the tween callbacks, the ToggleUI coroutine and
- * the tap handler.
+ * them back. It also builds a screenshot from two cameras and hands it to a share page. The flag
+ * detalShown belongs to the detail tween and UIShown to the ToggleUI coroutine. The tap handler
+ * reads both to decide what a tap should undo.
  */
 using EZData;
 using System;
@@ -26,12 +26,18 @@
     public PlaneDetailPage planeDetailPage;
     public GameObject[] UIObjs;
 
+    /// <summary>
+    /// The last settled state of UIObjs. While a toggle is running it still holds the old state.
+    /// </summary>
     private bool UIShown = true;
     /// <summary>
-    /// Lets OnTapEvt act. It is set after the detail panel finishes opening or the UI finishes
-    /// hiding, and cleared when either is undone.
-    /// </summary>
-    private bool tapEnable;
+    /// The state the latest toggle is heading for. It equals UIShown once the UI has settled.
+    /// </summary>
+    private bool uiTarget = true;
+    /// <summary>
+    /// The running ToggleUI coroutine, or null when the UI has settled.
+    /// </summary>
+    private Coroutine uiToggle;
 
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly Property<string> _privateCurrentPlaneNameProperty = new Property<string>();
@@ -229,11 +235,10 @@
 
     public void ShowPlaneDetail()
     {
-        // Flags are set only when the forward tween completes, so taps made during the slide-in
-        // are ignored.
+        // The flag is set only when the forward tween completes, so taps made during the slide-in
+        // do not dismiss the panel.
         tweener.SetOnFinished(delegate () {
             detalShown = true;
-            tapEnable = true;
         });
         tweener.PlayForward();
         planeDetailPage.RefreshPage(MonoSingleton<Han>.inst.currentPlaneName);
@@ -241,10 +246,10 @@
 
     public void DismissPlaneDetail()
     {
+        // Only the panel's own flag changes here. A hidden UI must stay restorable by a tap.
         detalShown = false;
-        tapEnable = false;
         // An empty callback replaces the one set in ShowPlaneDetail, so the reverse tween cannot
-        // set detalShown and tapEnable back to true.
+        // set detalShown back to true.
         tweener.SetOnFinished(()=> {
         });
         tweener.PlayReverse();
@@ -252,9 +257,10 @@
 
     public void ClickHideUI()
     {
-        if (UIShown)
-        {
-            StartCoroutine(ToggleUI(false));
+        // UIShown stays true until a hide settles, so a running toggle has to be ruled out too.
+        if (UIShown && uiToggle == null)
+        {
+            StartToggleUI(false);
             // Auto-rotate is turned off while the UI is hidden.
             if (Han.AutoRotate)
             {
@@ -264,8 +270,8 @@
     }
 
     /// <summary>
-    /// The objects toggle at once, but UIShown and tapEnable change only after 0.5 s, so taps in
-    /// that window see the old state.
+    /// The objects toggle at once, but UIShown changes only after 0.5 s. Until then uiToggle is
+    /// set, and no other toggle may start. Start it through StartToggleUI only.
     /// </summary>
     IEnumerator ToggleUI(bool shown)
     {
@@ -274,9 +280,26 @@
             NGUITools.SetActive(UIObjs[i], shown);
         }
         yield return Yielders.GetWaitForSeconds(0.5f);
-        UIShown = shown;
-        // Hiding enables taps so the next tap can restore the UI, and showing disables them again.
-        tapEnable = !shown;
+        SettleUI();
+    }
+
+    /// <summary>
+    /// Starts a toggle and remembers it, so that it can be finished early when the page goes away.
+    /// </summary>
+    private void StartToggleUI(bool shown)
+    {
+        uiTarget = shown;
+        uiToggle = StartCoroutine(ToggleUI(shown));
+    }
+
+    /// <summary>
+    /// Ends the current toggle. The objects were switched when it started, so only the state has
+    /// to catch up.
+    /// </summary>
+    private void SettleUI()
+    {
+        uiToggle = null;
+        UIShown = uiTarget;
     }
 
     public void OnTapSwitch()
@@ -308,6 +331,14 @@
     {
         ExtFingerGestures.OnTapEvt -= OnTapEvt;
         Messenger.RemoveListener("WannaQuitGame", OnWannaQuitGame);
+
+        // A deactivated page never resumes its coroutine, so a toggle caught in its wait is
+        // settled here. Otherwise UIShown would disagree with the objects on the next visit.
+        if (uiToggle != null)
+        {
+            StopCoroutine(uiToggle);
+            SettleUI();
+        }
     }
 
     void OnWannaQuitGame()
@@ -317,11 +348,15 @@
 
     void OnTapEvt(TapGesture gesture)
     {
-        if (tapEnable && !IsTouchedGUI(gesture.Position))
+        bool canDismiss = detalShown;
+        // A UI that is still hiding or already coming back is left to finish.
+        bool canRestore = !UIShown && uiToggle == null;
+
+        if ((canDismiss || canRestore) && !IsTouchedGUI(gesture.Position))
         {
             // One tap can both close the detail panel and start restoring the UI.
-            if (detalShown) DismissPlaneDetail();
-            if (!UIShown) StartCoroutine(ToggleUI(true));
+            if (canDismiss) DismissPlaneDetail();
+            if (canRestore) StartToggleUI(true);
         }
     }
 
